Listing contact texts only works when a channel is known. Asking for a venue without a channel returns null even when that venue has texts, so a screen covering a whole venue must query channel by channel. A venue given with no channel should list all of that venue's texts, in name order. Lookups that include a channel, or neither ID, must behave as they do now.

LoadAll picks its filter from two IDs. With both above zero it matches venue and channel, and with only the channel above zero it matches the channel. Everything else falls to an else that returns null before any query runs. That last branch mixes two different situations: no criteria at all, and a perfectly usable venue with no channel. The second is a reasonable question, since VenueID is a column the method already filters on, and the answer today cannot be told apart from a venue that has no texts.

I want the venue-only case to live in LoadAll itself, because the signature already expresses it: an ID of 0 or less leaves the venue filter out today, and the channel should work the same way. A separate venue listing would repeat the counting, the reading and the connection handling. The awkward part is that the condition is decided twice, once for the count and again while the SELECT is put together. Adding a third case to both chains would leave two places to keep in step, and a mismatch would size the array from one filter and fill it from another. So I build the WHERE clause once, count with it, and append the same string to the SELECT.

Take (-1, 9). Under the present lines both conditions fail on the channel and the result is null with no query. Under the new ones the clause is WHERE VenueID=9, the count uses it, and the SELECT reads every text of venue 9 ordered by Name. For (4, 9) the clause is WHERE VenueID=9 AND ChannelID=4 in both versions, and the assembled SELECT text is the same as before. (4, -1) likewise keeps WHERE ChannelID=4, and (-1, -1) still returns null.

The visible difference is for any caller that passes a real venue with an unset channel and counts on null to mean that nothing is chosen yet. It will now receive that venue's texts, so such callers still have to be checked. A venue with no texts continues to give null, because the array is only allocated when the count is above zero. A venue-wide result can hold the same name under several channels; their relative order is not fixed by ORDER BY Name, but each row selects ChannelID, so they can be told apart. I leave the ordering alone, as the existing lookups depend on it too.

The summary comment has to change as well, since it promises null for a channel ID of 0 or less and gives (-1, 9) as its example. A test should store texts for one venue under two channels plus one text for another venue, then confirm that the venue-only call returns exactly the first venue's texts in name order. It should also pin the venue-and-channel and channel-only results, and null for two unset IDs and for a venue without texts.

@@ -182,9 +182,11 @@
         }
 		/// <summary>
 		/// First counts the matches, then allocates exactly that many slots and fills them in Name
-		/// order. Gives null, not an empty array, for a channel ID of 0 or less or a zero count.
-		/// Example: (4, 9) uses VenueID=9 AND ChannelID=4, (4, -1) uses ChannelID=4, and (-1, 9)
-		/// returns null.
+		/// order. An ID of 0 or less leaves that filter out, so a venue on its own lists its texts
+		/// across all channels. Gives null, not an empty array, when both IDs are 0 or less or the
+		/// count is zero.
+		/// Example: (4, 9) uses VenueID=9 AND ChannelID=4, (4, -1) uses ChannelID=4, (-1, 9) uses
+		/// VenueID=9, and (-1, -1) returns null.
 		/// </summary>
 		public static SdContactText2[] LoadAll(int pChannelID, int pVenueID)
 		{
@@ -196,27 +198,29 @@
 			rows = 0;
 			try
 			{
+                // Built once and used by both the count and the SELECT, so the two always filter
+                // the same way.
+                String sqlWhere;
                 if (pVenueID > 0 && pChannelID > 0)
                 {
-                    sql = "WHERE VenueID=" + pVenueID.ToString() + " AND ChannelID=" + pChannelID.ToString();
-                    rows = SdlDB.countRows("SdContactText2s", sql, SdlDB.newConnection());
+                    sqlWhere = "WHERE VenueID=" + pVenueID.ToString() + " AND ChannelID=" + pChannelID.ToString();
                 }
-                else if (pChannelID > 0) 
+                else if (pChannelID > 0)
                 {
-                    sql = "WHERE ChannelID=" + pChannelID;
-                    rows = SdlDB.countRows("SdContactText2s", sql, SdlDB.newConnection());
+                    sqlWhere = "WHERE ChannelID=" + pChannelID.ToString();
+                }
+                else if (pVenueID > 0)
+                {
+                    sqlWhere = "WHERE VenueID=" + pVenueID.ToString();
                 }
                 else return null;
+                rows = SdlDB.countRows("SdContactText2s", sqlWhere, SdlDB.newConnection());
 				if (rows >0) 
 				{
 					mArr = new SdContactText2[rows];
-					sql = "SELECT ContactText2ID,ChannelID,Name,VenueID FROM SdContactText2s WHERE";
-					// Like the count above, this SELECT filters on venue and channel when a venue
-					// is given. The break below keeps the array from
-					// overrunning if more rows come back than were counted.
-					if (pVenueID>0) sql = sql + " VenueID=" + pVenueID.ToString() + " AND ChannelID=" + pChannelID.ToString();
-                    else if (pChannelID > 0) sql = sql + " ChannelID=" + pChannelID.ToString();
-					sql = sql + " ORDER BY Name";
+					// The break below keeps the array from overrunning if more rows come back than
+					// were counted.
+					sql = "SELECT ContactText2ID,ChannelID,Name,VenueID FROM SdContactText2s " + sqlWhere + " ORDER BY Name";
 					SqlCommand cmd = new SqlCommand(sql,SdlDB.Connection);
 					SdlDB.Connection.Open();
 					dr = cmd.ExecuteReader();
